A client reading the public settings gets separate mobile, web app and webmail links, with no shared rule for which to open. Let it ask for one destination, for mobile or desktop, skipping blank links, with the response data unchanged. Enable toggles stay the caller's concern.

The response carries its links as plain string properties, MobileLink among them, and nothing ranks them. Any client that wants to send a user somewhere has to invent its own order and its own idea of a missing link. The client library fetches this response and its session keeps one, so the choice is best made once, on the object that already holds the values.

I want a method that takes whether the user is on a mobile device. On mobile it prefers MobileLink; otherwise, or when that is blank, it takes WebAppLink and then WebmailLink. BannerLink stays out because it probably belongs to the banner and is not a place to sign in. With MobileLink null, WebAppLink "app" and WebmailLink "mail", a caller today just has three values to sort out; the method gives "app" for both kinds of device. With WebAppLink set to a single space, it gives "mail".

A computed property marked DataMember would put a derived value on the wire, where it could disagree with the links beside it. A method avoids that, and the header comment already explains that only marked properties are serialized. I add a sentence there so nobody later mistakes the helper for response data. The existing link properties keep their names and attributes, so code that reads or fills them is unaffected.

Blank strings count as missing, because a server may well send an empty value for an unconfigured link. If no candidate is usable the result is null, which also covers a failed response whose links were never filled. The enable toggles are a separate matter: the method does not consult them, and its comment says so, leaving the caller to check them first. Tests should pin the order for both device kinds, the whitespace case, the null result, that MobileLink is ignored on desktop, and that the serialized output gains no field.

@@ -3,7 +3,8 @@
  * names, links, login and cookie toggles and its nested Terms, CRA, Localization, Branding,
  * PasswordManagement and Theme objects, adds Sso, and leaves out the message, signature and
  * reminder settings. Because the class is a DataContract, only DataMember-marked properties are
- * serialized, so a new property added without the attribute stays off the wire.
+ * serialized, so a new property added without the attribute stays off the wire. GetEntryLink is a
+ * helper for clients that chooses among the links; it is not part of the response data.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -60,6 +61,22 @@
         [DataMember]
         public virtual string MobileLink { get; set; }
 
+        /// <summary>
+        /// Picks the link to send a user to: MobileLink first when isMobile is true, then WebAppLink,
+        /// then WebmailLink. Blank links are skipped, and null is returned when none is usable. The
+        /// EnableWebApp and EnableLegacyWebMail toggles are not consulted; the caller checks those.
+        /// </summary>
+        public string GetEntryLink(bool isMobile)
+        {
+            if (isMobile && !string.IsNullOrWhiteSpace(MobileLink))
+                return MobileLink;
+
+            if (!string.IsNullOrWhiteSpace(WebAppLink))
+                return WebAppLink;
+
+            return string.IsNullOrWhiteSpace(WebmailLink) ? null : WebmailLink;
+        }
+
         [DataMember]
         public virtual Terms Terms { get; set; }
 
